The console tests check each command once, against a list written just before it runs. Nothing checks that commands build on each other: that a later add goes after an earlier one, that a listed task shows its completed mark, or that removing the last task leaves "No todos for today:)". The interactive prompt is only checked for a single add followed by -exit. Several boundary cases are also untested: index 0 for complete, the first index past the end for remove, and any index on an empty list. I want these cases covered, so that a regression in ordering, persistence or bounds fails a test.

Today each test hands `Run` a fresh list, runs one command and inspects either its output or the saved file. That is good for pinning individual messages. It says little about the program's main job, which is keeping one list in TodoList.txt across many invocations. `Run` already supports chained use, because it only writes the file when a list is passed. I want tests that lean on that property on purpose.

The first gap is ordering and persistence of adds. `AddAppendsUncheckedTask` adds once to a one-task list. If a second add overwrote the first, or inserted at the top, nothing would catch it. I extend that test with a second `Run("-a cook")` that passes no list, so it has to work on what the first add saved. The expected file is then "[ ] walk dog\n[ ] buy milk \n[ ] cook \n". I also add to an empty file. Under the same rule, `Run("-a walk dog", "")` should leave exactly "[ ] walk dog \n".

Listing is only checked with unchecked tasks. A list that showed every task as "[ ]", or dropped completed ones, would pass. I add a case with "[x] buy milk \n[ ] walk dog \n" and expect "1. [x] buy milk \n2. [ ] walk dog \n". The numbering stays as the existing case shows, and the mark is echoed as stored.

Completing is checked once, on task 2. I follow it with `Run("-c 1")` against the saved file. The expected result is "[x] buy milk \n[x] walk dog \n". This shows that completing one task does not reset another, and that the earlier mark survived being saved and read back.

Removal already has the interesting "-r 1 3" and "-r 2 2" cases. The existing comment explains that the second 2 fails because only one task is left. "1 3" leaving "walk dog" rules out a naive removal in the given order. In that case, after removing 1 there would be two tasks, and 3 would be out of bound. So "-r 1 2" on a two-task list should empty it under whatever scheme the code uses. I add that case and expect an empty file. It covers the edge where every task goes in one command.

The largest addition is a test that walks one list through its whole life using only `Run` with no list argument. Add "buy milk" to a missing file, then add "walk dog". Listing should give "1. [ ] buy milk \n2. [ ] walk dog \n". After "-c 1" it should give "1. [x] buy milk \n2. [ ] walk dog \n". After "-r 1", only "1. [ ] walk dog \n" is left, renumbered from one. After a second "-r 1", the list output should be "No todos for today:)\n". That is the same text `ListNumbersTasksFromOne` expects for an empty or missing file. This pins down renumbering after removal, which no test touches today.

The missing-file start is safe. `TypedExitEndsProgram` already starts with no file and finds "[ ] buy milk \n" after one add. So an add probably creates the file when it is absent. The workflow test only reads `Run("-l")` results. Whatever the add, complete and remove commands print is discarded, because `Run` clears the buffer each time.

The interactive side is thin. `TypedExitEndsProgram` swaps `Console.In` by hand, calls `Program.Main` with no arguments and restores the reader in a finally block. I need that sequence at least twice more, so I move it into a private `Type` helper next to `Run`. Like `Run`, it clears the output buffer and returns what was printed. `TypedExitEndsProgram` keeps its name and its assertion and simply calls `Type`. The helper's comment carries the warning that input must end with -exit, since otherwise Main is never told to return.

With the helper, I add a session test that types several commands. The input is three adds, "-c 1", "-r 3" and then -exit. The expected file is "[x] buy milk \n[ ] walk dog \n". Typed lines probably go through the same argument handling as `Run`, split on spaces. The test only relies on that for commands already covered singly. A second call to `Type` with "-c 2" and -exit checks that a new session picks up the saved list instead of starting empty. The result should be "[x] buy milk \n[x] walk dog \n".

For bounds, the theory already has "-c 2" and "-r 0" on a one-task list. The comment there says these show numbering starts at 1. The mirror cases are missing. "-c 0" should also be out of bound, or else complete might treat 0 as the first task while remove does not. "-r 2" should be out of bound too, or else remove might silently ignore a number one past the end. I add both as InlineData with the same messages the theory already uses, "Unable to complete: index is out of bound" and "Unable to remove: index is out of bound". I update the comment so it names all four.

An empty list is a separate edge. Every number, including 1, should be out of bound there. An off-by-one in the bound check would most likely show up on the first index of an empty list. I add a small theory over "-c 1" and "-r 1" with an empty file. It expects the matching out-of-bound message and a file that is still empty. The parse and "no index" checks come before the bound check in the existing messages, so "1" reaches the bound check as intended.

Here is one example of what changes. Today, a version of add that replaced the file instead of appending would still pass `AddAppendsUncheckedTask` only if it kept "walk dog". But a version that inserted new tasks at the top would fail only that one assertion, and a version that lost completion marks on load would pass everything. With the new lines, the second add must produce three tasks in order. The second complete must see the first [x], and the workflow list must show "[x] buy milk" at position 1.

I keep the existing assertions exactly as they are. No check is dropped or loosened, and `Run`'s behaviour is unchanged, including the empty-line handling. The new helper is private and test-only, so nothing else in the program depends on it. Test parallelisation is already disabled for the assembly, which matters more now. The new session tests change both the working folder and `Console.In`, and must not overlap with other tests doing the same.

@@ -48,6 +48,26 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Types the input at the interactive prompt and returns what was printed. The input has to
+    /// end with -exit, otherwise Main is never told to return.
+    /// </summary>
+    private string Type(string input)
+    {
+        TextReader oldIn = Console.In;
+        Console.SetIn(new StringReader(input));
+        output.GetStringBuilder().Clear();
+        try
+        {
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            Console.SetIn(oldIn);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void NoArgumentShowsHelp()
     {
@@ -60,6 +80,11 @@
         Run("-a buy milk", "[ ] walk dog\n");
         // Each added word is followed by a space, so "-a buy milk" stores "[ ] buy milk ".
         Assert.Equal("[ ] walk dog\n[ ] buy milk \n", File.ReadAllText("TodoList.txt"));
+        // No list is passed, so the next add works on the saved file and goes after the first.
+        Run("-a cook");
+        Assert.Equal("[ ] walk dog\n[ ] buy milk \n[ ] cook \n", File.ReadAllText("TodoList.txt"));
+        Run("-a walk dog", "");
+        Assert.Equal("[ ] walk dog \n", File.ReadAllText("TodoList.txt"));
     }
 
     [Fact]
@@ -68,6 +93,8 @@
         Assert.Equal("No todos for today:)\n", Run("-l"));
         Assert.Equal("No todos for today:)\n", Run("-l", ""));
         Assert.Equal("1. [ ] buy milk \n2. [ ] walk dog \n", Run("-l", "[ ] buy milk \n[ ] walk dog \n"));
+        // Completed tasks stay in the list and keep their mark.
+        Assert.Equal("1. [x] buy milk \n2. [ ] walk dog \n", Run("-l", "[x] buy milk \n[ ] walk dog \n"));
     }
 
     [Fact]
@@ -75,6 +102,9 @@
     {
         Run("-c 2", "[ ] buy milk \n[ ] walk dog \n");
         Assert.Equal("[ ] buy milk \n[x] walk dog \n", File.ReadAllText("TodoList.txt"));
+        // Completing another task keeps the mark that was saved before.
+        Run("-c 1");
+        Assert.Equal("[x] buy milk \n[x] walk dog \n", File.ReadAllText("TodoList.txt"));
     }
 
     [Fact]
@@ -85,6 +115,9 @@
         // The first 2 removes "walk dog", which leaves one task, so the second 2 is out of bound.
         Assert.Equal("Unable to remove: index is out of bound\n", Run("-r 2 2", "[ ] buy milk \n[ ] walk dog \n"));
         Assert.Equal("[ ] buy milk \n", File.ReadAllText("TodoList.txt"));
+        // Every task can go in one command.
+        Run("-r 1 2", "[ ] buy milk \n[ ] walk dog \n");
+        Assert.Equal("", File.ReadAllText("TodoList.txt"));
     }
 
     [Fact]
@@ -96,19 +129,37 @@
     [Fact]
     public void TypedExitEndsProgram()
     {
-        TextReader oldIn = Console.In;
         // The input adds one task and then types -exit, so Main must return for the test to
         // finish.
-        Console.SetIn(new StringReader("-a buy milk\n-exit\n"));
-        try
-        {
-            Program.Main(new string[0]);
-        }
-        finally
-        {
-            Console.SetIn(oldIn);
-        }
+        Type("-a buy milk\n-exit\n");
         Assert.Equal("[ ] buy milk \n", File.ReadAllText("TodoList.txt"));
+    }
+
+    [Fact]
+    public void TypedCommandsRunInOrder()
+    {
+        // Each typed line is one command, so -c and -r see the tasks the earlier lines added.
+        Type("-a buy milk\n-a walk dog\n-a cook\n-c 1\n-r 3\n-exit\n");
+        Assert.Equal("[x] buy milk \n[ ] walk dog \n", File.ReadAllText("TodoList.txt"));
+        // A later session starts from the saved list rather than from an empty one.
+        Type("-c 2\n-exit\n");
+        Assert.Equal("[x] buy milk \n[x] walk dog \n", File.ReadAllText("TodoList.txt"));
+    }
+
+    [Fact]
+    public void CommandsShareOneListAcrossRuns()
+    {
+        // No list is passed, so each command works on what the one before it saved.
+        Run("-a buy milk");
+        Run("-a walk dog");
+        Assert.Equal("1. [ ] buy milk \n2. [ ] walk dog \n", Run("-l"));
+        Run("-c 1");
+        Assert.Equal("1. [x] buy milk \n2. [ ] walk dog \n", Run("-l"));
+        // After a removal the tasks left are numbered from one again.
+        Run("-r 1");
+        Assert.Equal("1. [ ] walk dog \n", Run("-l"));
+        Run("-r 1");
+        Assert.Equal("No todos for today:)\n", Run("-l"));
     }
 
     [Theory]
@@ -119,10 +170,23 @@
     [InlineData("-r", "Unable to remove: no index or name provided")]
     [InlineData("-r x", "Unable to remove: index is not a number")]
     [InlineData("-r 0", "Unable to remove: index is out of bound")]
+    [InlineData("-c 0", "Unable to complete: index is out of bound")]
+    [InlineData("-r 2", "Unable to remove: index is out of bound")]
     public void BadCommandSaysWhyAndLeavesListAsItWas(string line, string message)
     {
-        // "-c 2" and "-r 0" fail on a one-task list, which shows that numbering starts at 1.
+        // "-c 0", "-c 2", "-r 0" and "-r 2" fail on a one-task list, which shows that numbering
+        // starts at 1 and ends at the last task.
         Assert.Equal(message + "\n", Run(line, "[ ] buy milk \n"));
         Assert.Equal("[ ] buy milk \n", File.ReadAllText("TodoList.txt"));
     }
+
+    [Theory]
+    [InlineData("-c 1", "Unable to complete: index is out of bound")]
+    [InlineData("-r 1", "Unable to remove: index is out of bound")]
+    public void BadIndexOnEmptyListSaysOutOfBound(string line, string message)
+    {
+        // With no tasks every number is out of bound, even the first.
+        Assert.Equal(message + "\n", Run(line, ""));
+        Assert.Equal("", File.ReadAllText("TodoList.txt"));
+    }
 }
